The lottery test draws up to 30 times and then assumes a prize came. If none does, the prize index stays 0, and the test fails with an unrelated lookup error instead of saying no prize was drawn. Nothing covers the boundary where the points equal exactly one draw's cost. That case should be allowed, spend everything and leave the account at zero rather than below it.

The lottery test sets the account to 3000 points and draws in a loop while `UI_Present.Instance.m_iPreasentIndex` is 0, for at most 30 rounds. Each round checks that the client's points drop by 100. After the loop it turns the index into a string and looks it up in `GameInfo.m_ItemTable`, and it also looks for it among the account's characters, skills and treasures. If all 30 draws pass without a prize being set, the index is still 0. The owned-item check then fails with a message about a missing element, or the table lookup with key "0" throws. Neither says what actually went wrong, which is that the prize never came.

A plain assertion right after the loop, requiring the index to be non-zero, fixes that. With 3000 points and a prize on the fifth draw, the index is some item id and nothing changes. With 3000 points and no prize in 30 draws, the test today reaches `m_ItemTable["0"]` or the Contains check. With the new line it stops on `Assert.NotEqual(0, ...)` and names the real failure. I keep the 30-draw bound and every existing check as they are, so nothing gets looser.

The second gap is the cost boundary. The loop reaches a balance of exactly 100 only on its 30th draw, which happens only when the first 29 draws give no prize. A draw with exactly 100 points is the point where an off-by-one, such as a strict greater-than check against the cost, would refuse a legal draw or push the balance negative. I add a separate case that sets the server account to exactly 100. It refreshes the client through `SendCheckCountInfo`, waits for 100 to arrive, and goes through the same present button, `OpenPreasentDraw` and popup confirmation steps. It then draws once. Afterwards the client must reach 0, and the server account must also read 0, which shows the spend was not clamped on one side only. The result must be shown, and the prize type must match the atlas type of the drawn item, as in the main test.

Whether a single draw gives a prize is random, so the new case checks ownership only when the index is set. In that branch it asserts the same thing as the main test: the item is among the account's characters, skills or treasures. I use a fresh account name so the state does not mix with the other lottery test. I do not add a below-cost case, such as 50 points. Proving that nothing happened would mean waiting for a change that never comes, and the host only offers `WaitUntil` on a positive condition. The exact-cost case, by contrast, ends in a state the test can wait for.

Example: with 100 points, the current suite checks whether the draw goes through only when the lottery test's first 29 draws give no prize. With the new case, the draw must bring both client and server to 0 and show a result. If the game refused the draw, the wait for 0 would time out and `Assert.True` would fail. If it allowed a draw below cost, the server would not read exactly 0.

@@ -43,11 +43,43 @@
 					// The prize type matches the atlas type number of the drawn item.
 					Assert.Equal(UI_Present.Instance.m_iPreasentType, UIAtlasManager.Instance.GetTypeNum(draw.m_Item1.m_Item.type));
 				}
+				// A prize must have come within the 30 draws; without one the index stays 0 and
+				// names no item.
+				Assert.NotEqual(0, UI_Present.Instance.m_iPreasentIndex);
 				string index = UI_Present.Instance.m_iPreasentIndex.ToString();
 				GameServer.User account = Account(play);
 				// The prize is owned on the server as a character, skill or treasure.
 				Assert.Contains(account.characters.Concat(account.skills).Concat(account.treasures), e => e.o == index);
 				Assert.Equal(Locale.Get(GameInfo.m_ItemTable[index].name), draw.m_Item1.m_ItemAmount.text);
+			}
+		}
+
+		[Fact]
+		public void ALotteryDrawIsAllowedWithExactlyItsCost()
+		{
+			using (Play play = new Play().Joined("lotterycost@test"))
+			{
+				Account(play).lotteryPoint = 100;	// exactly one draw's cost
+				play.Host.Run("call UI_OPMainLobby_Character.SendCheckCountInfo");
+				Assert.True(play.Host.WaitUntil(() => PlayerInfo.Instance.m_lotteryPoint == 100, 60f));
+				GameHost.Find("PresentBtn").GetComponent<OpenUI>().OnClick();
+				Assert.True(UIManager.Instance.m_UIPresent.activeSelf);
+				play.Host.Run("call UI_Present.OpenPreasentDraw");
+				play.Host.Run("call UI_Popup.OnClickOk");
+				UI_Present_Draw draw = UI_Present.Instance.m_PreasentDraw.GetComponent<UI_Present_Draw>();
+				play.Host.Run("call UI_Present_Draw.OpenPreasentDraw1");
+				// The draw spends every point, on the client and the server, and goes no lower.
+				Assert.True(play.Host.WaitUntil(() => PlayerInfo.Instance.m_lotteryPoint == 0, 60f));
+				Assert.Equal(0, Account(play).lotteryPoint);
+				Assert.True(draw.m_Item1.m_Result.activeSelf);
+				Assert.Equal(UI_Present.Instance.m_iPreasentType, UIAtlasManager.Instance.GetTypeNum(draw.m_Item1.m_Item.type));
+				// One draw may or may not give a prize; when it does, the prize is owned.
+				if (UI_Present.Instance.m_iPreasentIndex != 0)
+				{
+					string index = UI_Present.Instance.m_iPreasentIndex.ToString();
+					GameServer.User account = Account(play);
+					Assert.Contains(account.characters.Concat(account.skills).Concat(account.treasures), e => e.o == index);
+				}
 			}
 		}
 
